The code that dresses the scene's parts after it is built is hard to read. Each time it reaches an object through a component's inspector field, it spells out the same cast and lookup. Each time it writes a field by name, it repeats the reflection chain and has to name the owner twice, so a copied line can easily read from one object and write to another. Please make these settings read as plainly as the comments above them. The built scene must stay exactly as it is now: same values, same objects, same order.

The setup code does two small things over and over. It fetches a GameObject held in an inspector field of a scene component, by passing Get of a type name to Program.Member with a field name and casting the result. It also writes a field by name, by going from an object to its type, to the field, to SetValue. Neither is complicated, but both are written out in full every time, so the part that differs, which is the component, the field and the value, sits in the middle of punctuation that never changes.

The write is the more awkward of the two, because the owner appears twice in one statement: once to find the field and once as the target of SetValue. The in-app rows show it at its worst, where inApps.GetValue(i) is called at both ends of the same line. If someone copies such a line and renames only one of the two owners, it still compiles, and the mistake surfaces at run time as a reflection error or as a value on the wrong object. Naming the owner once removes that possibility.

I want two private helpers next to Get. One takes a component's type name and a field name and returns the GameObject found there. The other takes an owner, a field name and a value, and does the write. I keep them separate because they answer different questions: the first starts from the scene's own components, while the second has to work on anything, including shop rows that are plain objects and not components at all. A single helper covering both would need a mode or an awkward return value.

The bodies hold the very expressions used today, so the results follow directly. Take the shop loop at i = 5: the row comes from PowerupItems at index 1, and its itemType becomes the parsed value of rows[5], which is Double_Jump. Under the new lines the same row and the same parsed value go to the write helper, which looks the field up on the row's runtime type and sets it. For the in-app row at i = 2, inAppArrayPos receives 2 both before and after; only the second fetch of that element disappears.

The menu loop is the other case worth following through. For MenuPause, pause is true, so ShouldPlayMusic gets false and RequiresAudioFilter gets true; for any other menu the two are reversed. The helper uses GetField with just a name on the runtime type, as the present lines do, so it finds public fields, inherited ones included, and nothing more. I don't want to widen that with binding flags, since that would change which names are accepted. A misspelt field still fails with a null reference at the write, as it does now. The one subtle shift is that the value is computed before the field is looked up, which matters only when both would fail.

Two similar-looking lines should stay as they are. The rocket prefab is read through a field looked up explicitly on BaseGamePlayer, not through Program.Member, and that is probably deliberate, so I would not assume the two routes are interchangeable. The mystery card loop reads Card from an array element and not from a scene component, so it does not fit a helper that starts from a type name, and stretching the helper for a single use would blur it.

The effect on callers is nil. The program and the tests use Build, FindType, Get and Game, and one test reaches Fill by reflection through its name; none of those changes its name or signature. Both helpers are private, and their names must not clash with anything looked up by reflection, which they don't.

A test that guards this should build the scene and check what these settings leave behind: the consentFormObj and BigBannerObj objects inactive, each shop row carrying its expected itemType in order, every in-app row holding its own index, the resource rows holding 9 and DAREDEVIL, and MenuPause being the only menu with RequiresAudioFilter true. Those checks should hold equally well before and after, which is the point of the exercise.

@@ -126,17 +126,17 @@
 	static void Configure()
 	{
 		// The consent form's panel is hidden in the scene until the form is shown.
-		((GameObject)Program.Member(Get("NMenuManager"), "consentFormObj")).SetActive(false);
+		ObjectIn("NMenuManager", "consentFormObj").SetActive(false);
 		// So is the pause's banner, with its continue button, until a run pauses.
-		((GameObject)Program.Member(Get("NMenuManager"), "BigBannerObj")).SetActive(false);
+		ObjectIn("NMenuManager", "BigBannerObj").SetActive(false);
 		// The revive's white flash is a sprite that fades.
-		((GameObject)Program.Member(Get("NMenuManager"), "ResurrectionWhiteBack")).AddComponent<tk2dSprite>();
+		ObjectIn("NMenuManager", "ResurrectionWhiteBack").AddComponent<tk2dSprite>();
 		foreach (Component c in scene.Values)
 		{
 			Nest(c, 0);
 		}
 		// The mystery card menu plays clips on its starburst and on each card.
-		((GameObject)Program.Member(Get("MenuMysteryCard"), "Starburst")).AddComponent<Animation>();
+		ObjectIn("MenuMysteryCard", "Starburst").AddComponent<Animation>();
 		foreach (object card in (Array)Program.Member(Get("MenuMysteryCard"), "Cards"))
 		{
 			((GameObject)Program.Member(card, "Card")).AddComponent<Animation>();
@@ -161,37 +161,37 @@
 			prefab.tag = f.Name.StartsWith("SceneryPipe") ? "Pipe" : "Untagged";
 		}
 		// The super boost's helicopter plays its "Chopper" clips, the bonus blast's rocket its own.
-		((GameObject)Program.Member(Get("BoostHelicopter"), "HelicopterPrefab")).AddComponent<Animation>();
+		ObjectIn("BoostHelicopter", "HelicopterPrefab").AddComponent<Animation>();
 		((GameObject)FindType("BaseGamePlayer").GetField("PlayerDeathRocketPrefab").GetValue(Get("GamePlayer"))).AddComponent<Animation>();
 		// The daily word's letter prefab carries the material that shows its letter.
 		Component letter = new GameObject("Letter").AddComponent(FindType("LetterMaterial"));
-		letter.GetType().GetField("letterMat").SetValue(letter, new Material(Shader.Find("Unlit/Texture")));
-		letter.transform.parent = ((GameObject)Program.Member(Get("DailyTaskManager"), "LetterPrefab")).transform;
+		SetField(letter, "letterMat", new Material(Shader.Find("Unlit/Texture")));
+		letter.transform.parent = ObjectIn("DailyTaskManager", "LetterPrefab").transform;
 		// The shop's rows: the four consumables, the four upgrades, and one store product per in-app row.
 		Component shop = Get("MenuShop");
 		string[] rows = { "SuperBoost", "Helmet", "BonusBlast", "MysteryCard", "Magnet", "Double_Jump", "Score_Doubler", "Glider" };
 		for (int i = 0; i < rows.Length; i++)
 		{
 			object row = ((Array)Program.Member(shop, i < 4 ? "ConsumableItems" : "PowerupItems")).GetValue(i % 4);
-			row.GetType().GetField("itemType").SetValue(row, Enum.Parse(FindType("MenuShop+ItemType"), rows[i]));
+			SetField(row, "itemType", Enum.Parse(FindType("MenuShop+ItemType"), rows[i]));
 		}
 		Array inApps = (Array)Program.Member(shop, "InAppItems");
 		for (int i = 0; i < inApps.Length; i++)
 		{
-			inApps.GetValue(i).GetType().GetField("inAppArrayPos").SetValue(inApps.GetValue(i), i);
+			SetField(inApps.GetValue(i), "inAppArrayPos", i);
 		}
 		// The resource pack row is the daredevil pack (store product 9 and the daredevil rider), as its popup sells it.
 		foreach (object pack in (Array)Program.Member(shop, "ResourceItems"))
 		{
-			pack.GetType().GetField("inAppArrayPos").SetValue(pack, 9);
-			pack.GetType().GetField("CharacterId").SetValue(pack, Enum.Parse(FindType("BMXCharacterBikeIds+Characters"), "DAREDEVIL"));
+			SetField(pack, "inAppArrayPos", 9);
+			SetField(pack, "CharacterId", Enum.Parse(FindType("BMXCharacterBikeIds+Characters"), "DAREDEVIL"));
 		}
 		// Music plays under every menu but the pause menu, whose low-pass filter marks the pause.
 		foreach (Component c in scene.Values.Where(c => FindType("IMenu").IsInstanceOfType(c)))
 		{
 			bool pause = c.GetType().Name == "MenuPause";
-			c.GetType().GetField("ShouldPlayMusic").SetValue(c, !pause);
-			c.GetType().GetField("RequiresAudioFilter").SetValue(c, pause);
+			SetField(c, "ShouldPlayMusic", !pause);
+			SetField(c, "RequiresAudioFilter", pause);
 		}
 	}
 
@@ -235,6 +235,18 @@
 		return type != null && scene.TryGetValue(type, out Component c) ? c : null;
 	}
 
+	/// <summary>The GameObject that a scene component holds in the named inspector field.</summary>
+	static GameObject ObjectIn(string typeName, string field)
+	{
+		return (GameObject)Program.Member(Get(typeName), field);
+	}
+
+	/// <summary>Sets a public field by name, on a component or on a plain part of one.</summary>
+	static void SetField(object owner, string field, object value)
+	{
+		owner.GetType().GetField(field).SetValue(owner, value);
+	}
+
 	static bool IsInspectorField(FieldInfo f)
 	{
 		if (f.IsStatic || f.IsInitOnly || f.IsLiteral || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsDefined(typeof(HideInInspector)))
